The rating popup's "Remind me later" button does not remind anyone later. It sets the same saved flag as rating the game, so a player who only wanted to postpone is never asked again. The launch on which the popup may first appear is also hard-coded. We want "later" to mean later: the popup should come back after a number of launches that designers can set in the inspector. The first-prompt launch should be settable there too. Defaults should keep today's first-prompt timing, and rating the game should still stop the popup for good.

Today `GameOver` lets only the first game over of a session through, because `gameOverCount` must not exceed 1. It then needs `openCount > 2`, where `openCount` is the launch counter that `Start` reads from the "gameOpenCount" pref, bumps by one and writes back. Finally it needs the "isRate" pref to still be 0. When all three hold, it fills the Android texts and activates `androidPopUp` and `RateUsPanel`. `OnRatePopUpClose` hides the panels and branches on the result. Both -1 and 1 write `isRate = 1`, and only 1 opens the store URL. Result 0 writes nothing.

The comments in that switch show the problem. Case -1 is labelled "Remind me later", but it does the same thing to saved state as "Rate It Now!". After it, the `isRate` check in `GameOver` fails on every future launch. The comment above the switch even states that -1 stops the popup from showing again. So the button's label promises one thing and the code does another. The player who was most open to rating is the one we silence for good.

The threshold has a smaller problem. `openCount > 2` is a magic number, and only the comment explains it ("can first appear on the third launch"). Tuning when the first ask happens should not need a code change. The fix for "later" needs a launch-count setting anyway, so making the first threshold a setting beside it is natural and cheap.

My plan keeps "isRate" exactly as it is. It still means "never ask again" and is still set only by result 1. Saved data from existing installs keeps its meaning. Players who already pressed "later" under the old code have `isRate = 1` and stay unasked, which is the conservative choice. The deferral lives in a new pref, held in a constant `RemindAtKey` with the value "rateRemindAt". On result -1 I store `openCount + launchesBetweenReminders`, the launch number from which asking is allowed again. I do not store a countdown. A countdown would need rewriting on every launch in `Start`, while an absolute launch number only needs one comparison against the counter we already keep.

I also considered reusing "isRate" with more values, say 2 for "deferred" plus a separate launch number. That would overload a flag that other code or saved games may read as a plain 0/1. A second key is cleaner and leaves the first one alone. Another option was to defer by wall-clock time. The class already counts launches and has no notion of dates, and launches match "the player came back", which is what the prompt cares about.

The due check moves into a small private `IsPromptDue` method. `GameOver` then reads as "first game over of the session, prompt due, not rated". The method first returns false when `openCount < launchesBeforePrompt`. Otherwise it compares `openCount` with the saved reminder launch, read with a default of 0. A player who never pressed "later" has nothing stored, so 0 comes back and `openCount >= 0` always holds. No special case is needed for that. The `isRate` test stays where it is inside `GameOver`, so the rated state still wins over everything.

The defaults keep today's behaviour. `launchesBeforePrompt` defaults to 3. For integers, `openCount >= 3` is exactly `openCount > 2`, so a fresh install still first sees the popup on its third launch. `launchesBetweenReminders` also defaults to 3. Both are public fields, so they show in the inspector like the panels and texts already do, and the existing public names are untouched.

Take a player on launch 4 who presses "later". Under the current lines `isRate` becomes 1, and on launches 5, 6, 7 and onward `GameOver` never shows the panel. Under the new lines "rateRemindAt" becomes 4 + 3 = 7. On launches 5 and 6 `openCount` is below 7 and `IsPromptDue` returns false. On launch 7 the first game over shows the popup again. If the player then presses "YES", `isRate` becomes 1 and the store opens, exactly as now. A fresh player on launch 2 gets no popup under either version, because 2 is neither > 2 nor >= 3.

For edge cases, a designer might enter 0 or a negative number in the inspector. With `launchesBetweenReminders` at 0, "later" would store the current launch, and the prompt would be due again at once. That is harmless here because of the once-per-session guard, but it is not what "later" means. With a negative `launchesBeforePrompt`, the first gate would be meaningless. So `Start` clamps both fields to at least 1 with `Mathf.Max` before reading the counter. That keeps `UnityEngine` and `UnityEngine.UI` as the only dependencies. Result 0 ("No, Thanks") keeps writing nothing, as the present comment says. I leave its semantics alone because the task is about "later".

Nothing changes for callers. `GameOver`, `OnRatePopUpClose(int)`, `instance`, `RateUsPanel` and `androidPopUp` keep their names and signatures. The game manager keeps calling `RateUs.instance.GameOver()` after a death. Tests that check `RateUsPanel.activeSelf` and `androidPopUp.activeSelf` after a game over on a qualifying launch see the same result with default settings. Some tests may assert that pressing "later" keeps the popup away in every later session. Those would now need to advance by `launchesBetweenReminders` launches to see it return, and that difference is the point of the task. Probably none rely on it, but it still has to be checked.

Several comments become false and need mending. The file header says the decision uses the count, the session counter and the "isRate" flag, and that the close handler "may set the flag". It should now mention the saved reminder launch and that the handler may push it back. The comment above the threshold should name `launchesBeforePrompt` instead of "the third launch". The comment above the switch should say that only result 1 sets the flag and that -1 defers.

A test should pin down four things. First, with defaults, launch 2 shows nothing and launch 3 shows the popup, so the old timing is kept. Second, result -1 on launch N keeps the panel hidden on launches N+1 through N+2 and shows it on N+3. Third, result 1 suppresses the popup permanently, even after a pending reminder has passed. Fourth, result -1 no longer writes "isRate". A case with `launchesBetweenReminders` set to 0 in the inspector should show it is treated as 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating popup after a game over, at most once per session. Start counts app launches in
- * PlayerPrefs, and GameOver uses that count, its own per-session counter and a saved "isRate" flag
- * to decide whether to show the panel. The popup's buttons report a result to OnRatePopUpClose,
- * which hides the panels, may set the flag and may open the store page.
+ * PlayerPrefs, and GameOver uses that count, its own per-session counter, a saved "isRate" flag
+ * and a saved reminder launch to decide whether to show the panel. The popup's buttons report a
+ * result to OnRatePopUpClose, which hides the panels, may set the flag or push the reminder back
+ * and may open the store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
     int openCount;
 
     int gameOverCount;
+
+    // Launch number on which the popup may first appear. The launch counter includes the
+    // current launch, so the default of 3 means the third launch.
+    public int launchesBeforePrompt = 3;
+
+    // How many launches "Remind me later" waits before the popup may appear again.
+    public int launchesBetweenReminders = 3;
+
+    private const string RemindAtKey = "rateRemindAt";
     
     public void GameOver()
     {
@@ -45,9 +55,10 @@
 
         }
 
-        // The launch counter includes this launch, so the popup can first appear on the third
-        // launch.
-        if (openCount > 2)
+        // The launch counter includes this launch, so the popup can first appear on launch
+        // number launchesBeforePrompt, and after "Remind me later" only once the saved
+        // reminder launch is reached.
+        if (IsPromptDue())
         {
 
             //Play Store Version
@@ -65,10 +76,24 @@
 
     }
 
+    bool IsPromptDue()
+    {
+        if (openCount < launchesBeforePrompt)
+        {
+            return false;
+        }
+
+        // A saved reminder of 0 means "Remind me later" was never chosen.
+        int remindAt = PlayerPrefs.GetInt(RemindAtKey, 0);
+        return openCount >= remindAt;
+    }
+
     // Use this for initialization
     void Start()
     {
         gameOverCount = 0;
+        launchesBeforePrompt = Mathf.Max(1, launchesBeforePrompt);
+        launchesBetweenReminders = Mathf.Max(1, launchesBetweenReminders);
         openCount = PlayerPrefs.GetInt("gameOpenCount", 0);
         openCount += 1;
         PlayerPrefs.SetInt("gameOpenCount", openCount);
@@ -85,13 +110,14 @@
         RateUsPanel.SetActive(false);
         androidPopUp.SetActive(false);
         iosPopUp.SetActive(false);
-        // Results -1 and 1 set the flag, which stops the popup from showing again. Result 0 leaves
-        // the flag, so a later session may ask again.
+        // Result 1 sets the flag, which stops the popup from showing again. Result -1 saves a
+        // reminder launch, so the popup waits launchesBetweenReminders launches before it may
+        // show again. Result 0 leaves both, so a later session may ask again.
         switch (result)
         {
             case -1:
-                PlayerPrefs.SetInt("isRate", 1);
                 //Remind me later
+                PlayerPrefs.SetInt(RemindAtKey, openCount + launchesBetweenReminders);
                 break;
             case 0:
                 // No, Thanks
